The player manager holds the hatching slots and can answer questions about them: which slot is free, how much hatching time a slot has left, and which boosts could still be applied. It cannot change them, though. There is no supported way to put an egg in a slot, apply a boost, pay gems to finish hatching early, or take a hatched egg out. Screens would have to edit the player's slot list directly, save it themselves and tell nobody. The manager should own the whole hatching cycle, save after each step and announce slot changes, as it already does for currencies and puzzle pieces.

Today the slot side of the manager is read-only. GetFreeSlot finds the first slot whose eggId is null or empty and returns its name, "Slot" followed by the index, or an empty string when every slot is taken. PercentageTimeLeft clamps the seconds left until a slot's hatchEnd, divided by the given hatching time, to the range 0 to 1. GetBoostForSlot lists the unlocked boosts whose currency the player holds at least one of and which the slot's boosts list does not contain yet. Nothing in the class writes eggId, hatchEnd or boosts. Every other kind of player state in this class (currencies, puzzle pieces, tasks, machines) changes through a method that saves. Hatching does not, and that is the gap.

I want five operations, all working on a slot index. The first starts hatching an egg in an empty slot. The second tells whether a slot's egg is ready. The third hatches a ready egg and empties the slot. The fourth applies one of the boosts GetBoostForSlot offers. The fifth pays gems to end the wait at once. Each one that changes a slot saves and raises a new slot event carrying the index, so views can refresh without polling. This copies the pattern AddCurrency already uses: change, SavePlayer, then invoke.

GetFreeSlot hands out a name rather than an index, while PercentageTimeLeft and GetBoostForSlot take an index. Callers therefore probably parse "SlotN" on their own. I keep GetFreeSlot and its output exactly as they are, but build it on a new index-returning lookup. I also add a parser that turns a slot name back into an index, or -1. The "Slot" text moves into one private constant so the format and the parser cannot drift apart. The stored data does not change: the same slot fields are used, and no field is added.

Starting an egg builds a fresh SlotData, sets its eggId and sets hatchEnd to DateTime.Now plus the given seconds. That whole object replaces the slot in the list. Replacing the object, instead of writing fields on the old one, clears any boosts left over from the previous egg. Without that, GetBoostForSlot would keep refusing boosts the new egg never received. Hatching uses the same replacement to empty the slot. LoadPlayer already fills missing slots with new SlotData(), and GetBoostForSlot reads .boosts on any slot. So a fresh SlotData probably comes with an empty boosts list, and later calls to Contains and Add are safe. For the gem shortcut I read the slot into a local, set hatchEnd to now and write the slot back. That works whether SlotData is a class or a struct.

The hatching time is taken as a float, the same type PercentageTimeLeft takes for its time. A caller can then pass one value to both methods. Starting returns false, and changes nothing, for an empty egg id, an index outside the list, or a slot that already holds an egg. Silently overwriting a hatching egg would lose it, so that case must be refused.

Readiness means the index is valid, the slot holds an egg and hatchEnd is at or before now. Hatching returns the egg id when the egg is ready and null otherwise, so the caller knows what to grant. What a hatched egg gives is probably decided elsewhere; this class only tracks the slot.

For boosts I rely on GetBoostForSlot to decide eligibility: the boost is unlocked, its currency count is above 0, and the slot does not have it yet. I add one more rule: the slot must hold an egg that is still hatching, because a boost on an empty or finished slot would waste the currency. The cost is one unit of the boost's currencyName. The "> 0" test in GetBoostForSlot already implies that one unit is what a boost needs. I record the boost id first and then call AddCurrency with -1, since AddCurrency saves, and one save then covers both changes. If a boost happens to be priced in gems, AddCurrency also raises OnChangePremiumCurrency, which is correct. This class does not change hatchEnd for a boost, because nothing here says what a boost does to the time. The recorded list is what other code probably reads.

The gem shortcut sits next to SpendGems and uses it. The slot must exist, hold an egg and not be ready yet, and SpendGems must succeed. Only then is hatchEnd set to now. The check order matters. The slot conditions come first, so gems are never taken for a slot that cannot be finished. SpendGems already declines without charging when gems are short. The egg then still has to be hatched through the normal path. That keeps a single place where a slot empties and a single return of the egg id.

Index validation goes through one private helper, 0 up to but excluding player.slots.Count. Empty checks go through another. GetFreeSlot's lambda becomes that emptiness helper, so "free" means the same thing everywhere. The name parser accepts only names that start with the prefix and end in a number that is a valid index. "Slot9" with three slots, "Egg1" and an empty string all give -1.

Here is an example with three slots, where slot 0 holds "egg_a" and slots 1 and 2 are empty. Today GetFreeSlot gives "Slot1", and the only way to fill slot 1 is to write player.slots[1] directly and remember to save. With the new methods, GetFreeSlot still gives "Slot1". The parser turns that into 1, and the new index lookup also gives 1. Putting "egg_b" in slot 1 with 60 seconds succeeds, saves and raises the slot event with 1. Right after that, PercentageTimeLeft(1, 60) is close to 1 and GetFreeSlot gives "Slot2". A second call for slot 1 returns false and keeps "egg_b". After 60 seconds the egg is ready, hatching returns "egg_b", and GetFreeSlot gives "Slot1" again.

A second example: a player holds 5 gems and slot 1 is still hatching. Finishing it for 3 gems spends them through SpendGems, leaving 2, and makes the egg ready at once. Trying to finish the same slot again now returns false before SpendGems runs, so no more gems are charged. Trying with a price of 10 on a slot still hatching returns false and the player keeps all 5 gems.

Nothing existing changes behaviour. GetFreeSlot returns the same strings. The store screen's call to GiveInGameCurrency and the puzzle page's handling of OnNewPuzzlePieceGranted are untouched. The new event is additive. The class summary gets a sentence saying the manager also runs the hatching cycle.

Tests should cover the following. Starting an egg refuses an occupied slot, a bad index and an empty egg id. Hatching before hatchEnd returns null and leaves the slot alone. Hatching after hatchEnd returns the id and empties the slot, with boosts cleared. A boost costs exactly one unit of its currency and is refused a second time on the same egg. The gem shortcut never charges when the slot is empty, already ready or the gems are short. The name parser returns -1 for names that are out of range or have the wrong prefix.

@@ -7,6 +7,8 @@
 /// <summary>
 /// The player's data: read from the save folder at start-up (a new player from the data's
 /// defaults when there is none; the data's hatching slots at least) and saved after each change.
+/// It also runs the hatching slots: eggs are put in free slots, boosted, sped up with gems and
+/// hatched once their time is up.
 /// </summary>
 public class PlayerManager : Singleton<PlayerManager> {
     public const int TUTORIAL_MACHINE_CLEANED_STEP = 6;
@@ -19,6 +21,7 @@
     public event Action<string, int> OnPuzzlePieceMarkedAsSeen;
     public event Action<string> OnDailyTaskIncreased;
     public event Action<string> OnCompletedDailyTask;
+    public event Action<int> OnSlotChanged;
 
     private string SavePath => Path.Combine(Application.persistentDataPath, "player.json");
 
@@ -154,20 +157,84 @@
     /// The name of the first hatching slot with no egg, or empty when each holds one.
     /// </summary>
     public string GetFreeSlot() {
-        int free = player.slots.FindIndex(s => string.IsNullOrEmpty(s.eggId));
-        return free < 0 ? "" : "Slot" + free;
-    }
+        int free = GetFreeSlotIndex();
+        return free < 0 ? "" : SLOT_NAME_PREFIX + free;
+    }
+
+    private const string SLOT_NAME_PREFIX = "Slot";
+
+    /// <summary>
+    /// The index of the first hatching slot with no egg, or -1 when each holds one.
+    /// </summary>
+    public int GetFreeSlotIndex() => player.slots.FindIndex(IsSlotEmpty);
+
+    /// <summary>
+    /// The index named by a slot name such as GetFreeSlot gives, or -1 for any other name.
+    /// </summary>
+    public int GetSlotIndex(string slotName) {
+        if (string.IsNullOrEmpty(slotName) || !slotName.StartsWith(SLOT_NAME_PREFIX)) return -1;
+        return int.TryParse(slotName.Substring(SLOT_NAME_PREFIX.Length), out int index) && IsValidSlot(index) ? index : -1;
+    }
+
+    private bool IsValidSlot(int slotIndex) => slotIndex >= 0 && slotIndex < player.slots.Count;
+
+    private static bool IsSlotEmpty(SlotData slot) => string.IsNullOrEmpty(slot.eggId);
 
     /// <summary>
     /// The fraction of the hatching time still left in the slot, from 0 to 1.
     /// </summary>
     public float PercentageTimeLeft(int slotIndex, float time) => Mathf.Clamp01((float)(player.slots[slotIndex].hatchEnd - DateTime.Now).TotalSeconds / time);
+
+    /// <summary>
+    /// Whether the slot holds an egg whose hatching time is up.
+    /// </summary>
+    public bool IsEggReady(int slotIndex) => IsValidSlot(slotIndex) && !IsSlotEmpty(player.slots[slotIndex]) && player.slots[slotIndex].hatchEnd <= DateTime.Now;
+
+    /// <summary>
+    /// Starts hatching the egg in an empty slot; false when the slot does not exist or holds an egg.
+    /// </summary>
+    public bool PutEggInSlot(int slotIndex, string eggId, float hatchSeconds) {
+        if (string.IsNullOrEmpty(eggId) || !IsValidSlot(slotIndex) || !IsSlotEmpty(player.slots[slotIndex])) return false;
+        SlotData slot = new SlotData();
+        slot.eggId = eggId;
+        slot.hatchEnd = DateTime.Now.AddSeconds(hatchSeconds);
+        player.slots[slotIndex] = slot;
+        SavePlayer();
+        OnSlotChanged?.Invoke(slotIndex);
+        return true;
+    }
+
+    /// <summary>
+    /// Empties the slot of its ready egg and gives the egg's id; null while no egg there is ready.
+    /// </summary>
+    public string HatchSlot(int slotIndex) {
+        if (!IsEggReady(slotIndex)) return null;
+        string eggId = player.slots[slotIndex].eggId;
+        player.slots[slotIndex] = new SlotData();
+        SavePlayer();
+        OnSlotChanged?.Invoke(slotIndex);
+        return eggId;
+    }
 
     /// <summary>
     /// The unlocked boosts that the player holds and has not applied in the slot yet.
     /// </summary>
     public List<string> GetBoostForSlot(int slotIndex) =>
         Boost.GetAllBoosts().Where(b => IsUnlocked(b.id) && GetCurrency(b.currencyName) > 0 && !player.slots[slotIndex].boosts.Contains(b.id)).Select(b => b.id).ToList();
+
+    /// <summary>
+    /// Applies one of the slot's offered boosts to its hatching egg for one unit of the boost's currency;
+    /// false when the slot holds no egg still hatching or the boost is not offered.
+    /// </summary>
+    public bool ApplyBoostToSlot(int slotIndex, string boostId) {
+        if (!IsValidSlot(slotIndex) || IsSlotEmpty(player.slots[slotIndex]) || IsEggReady(slotIndex)) return false;
+        if (!GetBoostForSlot(slotIndex).Contains(boostId)) return false;
+        string currency = Boost.GetAllBoosts().First(b => b.id == boostId).currencyName;
+        player.slots[slotIndex].boosts.Add(boostId);
+        AddCurrency(currency, -1);
+        OnSlotChanged?.Invoke(slotIndex);
+        return true;
+    }
 
     public int GetCoins() => GetCurrency(Currencies.COIN.ToString());
 
@@ -182,6 +249,21 @@
     }
 
     /// <summary>
+    /// Pays gems to make the slot's hatching egg ready now; nothing is paid when the slot holds
+    /// no egg still hatching or the gems are too few.
+    /// </summary>
+    public bool FinishHatchingWithGems(int slotIndex, int gemPrice) {
+        if (!IsValidSlot(slotIndex) || IsSlotEmpty(player.slots[slotIndex]) || IsEggReady(slotIndex)) return false;
+        if (!SpendGems(gemPrice)) return false;
+        SlotData slot = player.slots[slotIndex];
+        slot.hatchEnd = DateTime.Now;
+        player.slots[slotIndex] = slot;
+        SavePlayer();
+        OnSlotChanged?.Invoke(slotIndex);
+        return true;
+    }
+
+    /// <summary>
     /// A gem price above 0 is paid first; with too few gems nothing is given.
     /// </summary>
     public void GiveInGameCurrency(string currency, int amount, int gemPrice) {
